A training module value object can carry a list of appointments, but importing the module never writes them. Even when the import configuration asks for depending objects, only the category and the module are stored, and the appointments are dropped without any sign. The appointments should be imported together with their module and should belong to the stored module. They should be left alone when depending objects are not requested or when the stored module is newer. The result for the module itself must stay the same. The list should also be readable and settable by property name.

The `Import` override handles one kind of depending object. When `ImportDependingObjects` is set and `CategoryObj` is not null, it imports the category, takes over the stored `CategoryID`, and then returns whatever `base.Import` returns. Nothing in that body touches `_TrainingModuleAppointmentLstObj`, although this field holds the children of the module. A module that arrives with appointments is therefore stored without them, and neither the return value nor `wasImported` tells the caller about it.

Take a module M with a category C and two appointments A1 and A2, imported with `ImportDependingObjects` set to true. Under the present lines C is imported, M gets the `CategoryID` of the stored category, `base.Import` runs for M, and the method returns. `Import` is never called on A1 or A2. Under the new lines the same steps happen in the same order. After them, A1 and A2 both receive the `TrainingModuleID` of the stored module, and each of them is imported.

The order matters. The category has to come before the module, because the module holds the category's key. The appointments have to come after the module, because they refer to it. So I cannot put the appointments into the existing block in front of `base.Import`. Instead I keep the result of `base.Import` in a local variable, import the appointments, and then return that variable. The caller still receives the module's own business object.

The key is the next point. For the category, the present code does not trust the exported `CategoryID` but reads it back from the imported business object. I follow the same idea for the appointments and read `TrainingModuleID` from the stored module through `GetPropertyValue`. That value then goes to each appointment through `SetPropertyValue`. I expect `TrainingModuleAppointmentVO` to know the property under that name, since it refers to a module, but this still has to be checked in that class.

I assign the key in a loop of its own, before any appointment is imported. An appointment can refer to another appointment as its parent, and its import probably stores that parent as well. Suppose A1 has A2 as its parent and both are in the list. With a single loop, A2 could be written through A1 while it still has the exported module key. With two loops, both appointments carry the stored key before the first write takes place.

The main danger is a cycle. An appointment has a `TrainingModuleObj`, and I know that its import calls `Import` on that object. If A1 points back to M, then importing M imports A1, which imports M, which imports A1 again, and this never ends. The present code has no such problem only because it never reaches the appointments. Any solution that imports them has to break this loop.

I break it with a private field, `_importedModuleObj`, which holds the stored module while its appointments are being imported. If `Import` is called on the same instance during that time, it returns this object at once and sets `wasImported` to false. The appointment then gets the business object it needs to take over the key. The module is not written a second time, and its category is not imported again either.

An alternative is to set `TrainingModuleObj` to null on each appointment during the import and to restore it afterwards. That covers a direct reference back to the module, but not an indirect one. If A1 has a parent A2 and A2 still points to M, the path leads back to M through A2. Guarding the module itself covers both cases, and it does not change the references of objects that belong to the caller.

The field must not stay set after the import. If an appointment import throws, a leftover object would make every later `Import` on this instance return the old result without doing anything. For that reason the assignment is followed by a try block whose finally clause resets the field to null. The exception itself still reaches the caller. The field has no `DataMemberAttribute`, so the data contract serializer ignores it and exported files do not change.

The documentation of `Import` says that the result is null when the time stamp is older than that of the existing record. In that case I skip the appointments. The stored module is newer than the imported one, and writing old appointments under it would mix two states. There would also be no business object from which to read the key. With M older than the stored record, the new lines therefore return null just as the present lines do, and A1 and A2 are not written.

The `wasImported` flag needs some care. Today the category import writes into the caller's out parameter, and `base.Import` overwrites it afterwards. The appointments run after `base.Import`, so passing the same variable to them would replace the module's result with that of the last appointment. Each depending import therefore gets a local flag that is not reported. For a new module M whose appointment A2 already exists, the caller still sees the flag that `base.Import` set for M.

To keep `Import` readable, I move the category step into a private method, `importCategory`, and add `importAppointments` beside it. The category logic stays the same: no call when `CategoryObj` is null, and no change to `CategoryID` when its import returns null. `importAppointments` returns early when the list is empty, so a module without appointments behaves as before. It reads the list through the property, whose getter probably never returns null, and I will confirm that. The export facade sets the list to null on the templates it exports, so files written that way should import with the same result as today.

Access by name belongs to the same gap. `GetPropertyValue` returns `CategoryObj` as a depending object, while the comment there says that a request for the appointment list goes to the base class. Code that fills or inspects a module by property name probably cannot reach the appointments that are now going to be imported. I add a case for `TrainingModuleAppointmentLstObj` in both directions and drop the comment, because it would be false. The setter uses a plain cast like its neighbours, so a value of a different type throws an `InvalidCastException`.

A test should import a module with two appointments that point back to it and check that the call ends, that the module is written once, and that both appointments carry the stored `TrainingModuleID`. A second case should list a child before its parent. Further cases should cover `ImportDependingObjects` set to false, a stored module that is newer, and an appointment whose import throws, followed by a second `Import` on the same instance. In every case that returns normally, `wasImported` should match the module's own result.

@@ -47,9 +47,16 @@
 
 		/// <summary>
 		/// Appointment children are compared in Equals but are never filled by CopyFrom,
-		/// UpdateAbstractBusinessObject or ToAbstractBusinessObject in this class.
+		/// UpdateAbstractBusinessObject or ToAbstractBusinessObject in this class. Import writes
+		/// them after the module when the import configuration asks for depending objects.
 		/// </summary>
 		private System.Collections.Generic.List<ImportExport.ValueObjects.Trt.TrainingModuleAppointmentVO> _TrainingModuleAppointmentLstObj;
+
+		/// <summary>
+		/// Stored module while its appointments are being imported, otherwise null. It ends the
+		/// cycle when an appointment refers back to this module.
+		/// </summary>
+		private Businessobjects.AbstractBusinessObject _importedModuleObj;
 
 		/// <summary>
 		/// Linked category; it is filled only when an export copies depending objects, and it is
@@ -360,7 +367,8 @@
 		/// <summary>
 		/// Tries to import the value object into the database. If an object with the same key
 		/// is already in the database, an update operation is done. Otherwise a new record is
-		/// inserted.
+		/// inserted. If the configuration asks for depending objects, the category is imported
+		/// before the module and the appointments are imported after it.
 		/// </summary>
 		/// <param name="dbSession">Database session to work with</param>
 		/// <param param name="importConfigurationObj">Import configuration</param>
@@ -369,30 +377,32 @@
 		public override Businessobjects.AbstractBusinessObject Import(
 			Datenbank.Database dbSession, ImportConfiguration importConfigurationObj, out bool wasImported)
 		{
+			// An appointment of this module may ask for the import of its module again. The module
+			// is already stored at that point, so it is returned without a second write.
+			if (_importedModuleObj != null)
+			{
+				wasImported = false;
+				return _importedModuleObj;
+			}
+
 			// The category is imported first, so CategoryID can be set to the key of the stored
 			// category before this module is written.
 			if (importConfigurationObj.ImportDependingObjects)
 			{
-				// relation parent object
-				if (CategoryObj != null)
-				{
-					// The wasImported value set here is overwritten by the base Import call below,
-					// so the caller only sees the module's own result.
-					Businessobjects.AbstractBusinessObject importedBusinessObject =
-						CategoryObj.Import(dbSession, importConfigurationObj, out wasImported);
-					// set the domain object properties
-					if (importedBusinessObject != null)
-					{
-						// CategoryID is set through the property bag, so it takes whatever value
-						// the imported category reports under that name.
-						this.SetPropertyValue("CategoryID",
-							((Businessobjects.AbstractObject)importedBusinessObject).GetPropertyValue("CategoryID"));
-					}
-				}
-	
-			}
-			// Runs whether or not the depending objects were imported.
-			return base.Import(dbSession, importConfigurationObj, out wasImported);
+				importCategory(dbSession, importConfigurationObj);
+			}
+
+			// Runs whether or not the depending objects are imported.
+			Businessobjects.AbstractBusinessObject importedBusinessObject =
+				base.Import(dbSession, importConfigurationObj, out wasImported);
+
+			// Without an imported module the existing record is newer, so its appointments are
+			// left alone as well.
+			if (importConfigurationObj.ImportDependingObjects && importedBusinessObject != null)
+			{
+				importAppointments(dbSession, importConfigurationObj, importedBusinessObject);
+			}
+			return importedBusinessObject;
 		}
 
 		/// <summary>
@@ -446,9 +456,9 @@
 
 				// depending objects
 				case "CategoryObj":
-					// The appointment list has no case here, so asking for it by name goes to the
-					// base class.
 					return CategoryObj;
+				case "TrainingModuleAppointmentLstObj":
+					return TrainingModuleAppointmentLstObj;
 				default:
 					break;
 			}
@@ -523,6 +533,10 @@
 					// Unlike the other ID fields, TrainingTypeID is nullable, so null can be
 					// passed here.
 					TrainingTypeID = (System.Nullable<System.Guid> )value;
+					return;
+				// depending objects
+				case "TrainingModuleAppointmentLstObj":
+					TrainingModuleAppointmentLstObj = (System.Collections.Generic.List<ImportExport.ValueObjects.Trt.TrainingModuleAppointmentVO>)value;
 					return;
 				default:
 					break;
@@ -685,5 +699,65 @@
 			return base.Equals(obj);
 		}
 		#endregion
+
+		#region Import of depending objects
+		/// <summary>
+		/// Imports the linked category, if any, and takes over the key of the stored category.
+		/// </summary>
+		private void importCategory(Datenbank.Database dbSession, ImportConfiguration importConfigurationObj)
+		{
+			if (CategoryObj == null)
+			{
+				return;
+			}
+
+			// The flag stays local, so the caller of Import only sees the module's own result.
+			bool categoryWasImported;
+			Businessobjects.AbstractBusinessObject importedCategoryObj =
+				CategoryObj.Import(dbSession, importConfigurationObj, out categoryWasImported);
+			if (importedCategoryObj != null)
+			{
+				// CategoryID is set through the property bag, so it takes whatever value
+				// the imported category reports under that name.
+				this.SetPropertyValue("CategoryID",
+					((Businessobjects.AbstractObject)importedCategoryObj).GetPropertyValue("CategoryID"));
+			}
+		}
+
+		/// <summary>
+		/// Imports the appointments of this module and assigns them to the stored module.
+		/// </summary>
+		private void importAppointments(
+			Datenbank.Database dbSession, ImportConfiguration importConfigurationObj, Businessobjects.AbstractBusinessObject storedModuleObj)
+		{
+			if (TrainingModuleAppointmentLstObj.Count == 0)
+			{
+				return;
+			}
+
+			// All keys are set before the first import, because an appointment may import another
+			// one of this list as its parent.
+			object storedModuleID = ((Businessobjects.AbstractObject)storedModuleObj).GetPropertyValue("TrainingModuleID");
+			foreach (ImportExport.ValueObjects.Trt.TrainingModuleAppointmentVO appointmentObj in TrainingModuleAppointmentLstObj)
+			{
+				appointmentObj.SetPropertyValue("TrainingModuleID", storedModuleID);
+			}
+
+			_importedModuleObj = storedModuleObj;
+			try
+			{
+				foreach (ImportExport.ValueObjects.Trt.TrainingModuleAppointmentVO appointmentObj in TrainingModuleAppointmentLstObj)
+				{
+					bool appointmentWasImported;
+					appointmentObj.Import(dbSession, importConfigurationObj, out appointmentWasImported);
+				}
+			}
+			finally
+			{
+				// A later Import call on this object has to do the full work again.
+				_importedModuleObj = null;
+			}
+		}
+		#endregion
 	}
 }
